The contact tests repeat the same bits of form plumbing in several places. They open the contact list by hand, read node texts out of the tree, and pull the id out of a node's "name, id" text with an inline parse. They also swap in a fresh engine that reloads PCW.xml. Each copy has to be kept in step with the others, and the intent gets lost in the plumbing. I'd like this shared behaviour written once. The add test should also confirm that the new contact really survives a reload from PCW.xml, not only that the file exists. After a confirmed delete, exactly one contact should be left.

Several tests in this class build the same small pieces from scratch. The list test and the modify test both do `new main()` followed by `Show()` before clicking a node. The list test reads the tree with `Get<TreeView>(m, "treeview").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray()`. The delete test does almost the same lookup on `DeleteForm` and then takes the id with `int.Parse(... .Text.Split(' ')[1])`. It also swaps in a new `DataEngine` and calls `LoadAccounts()` to prove the delete reached the file. None of this is wrong, but each copy hides what the test is about. The id parse in particular depends on the "name, id" node format, and it should be written in one place next to a comment saying so.

My plan is to give the class a few small members of its own. One opens the contact list and returns it. One returns the node texts of a form's tree. One returns the id shown in a given node. One replaces the engine with a fresh one loaded from PCW.xml. The tree helpers take a `Form`, so they work on both `main` and `DeleteForm`, since both are passed to `Get` and `ClickNode` the same way today. `Create` is static because it only touches `Global.Engine`. The tree helpers call into the base class (`Get` and the like). Those are probably instance members of `FormTest`, so I keep these helpers as instance methods rather than guessing. The reload helper only touches `Global.Engine`, so it can stay static like `Create`.

I could fold the click and the `Shown<view_account>()` lookup into the list opener too. The list test, though, still needs the `main` instance afterwards to assert `m.Visible` is false. So the opener only opens and returns, and each test does its own clicking. That keeps `ClickNode(OpenList(), 0)` short in the modify test and leaves `m` available in the list test.

The id parse keeps exactly the current rule: split the node text on a space and parse the second part. For "Anna, 2" that gives the parts "Anna," and "2", so the id is 2. This is the same result the delete test gets today, so `id` and `3 - id` keep their meaning. The comment explaining the split moves onto the helper, because that is now where the rule lives.

Because this is a test file, I want the shared reload to pay for itself by sharpening checks, not just shortening them. The add test currently checks the file only with `File.Exists("PCW.xml")`. An empty file, or one missing Carla, would pass. I will keep the expected array in a local and assert it twice: once against the live engine as now, and again after reloading. With ids 1 and 2 taken and 1 deleted, `Add("Carla", "333 123")` stores under 1. The expected fields are "Carla", "333 123" and seven "not set". The reloaded engine must give the same nine values for `Fields(1)`.

The existing load test shows that "not set" passed in as text survives a reload, and the delete test shows loading works without a key. So reloading here asks nothing new of the engine. There is one thing I would still check: whether Anna's deletion, which happens straight through the engine, was written to disk before Carla's add saved. Either way, Carla's save writes the current set, so `Fields(1)` after reload should be Carla.

In the delete test, the reload is followed by the existing `ExistAccount` checks. I will add an assertion that `getAllAccounts().Count` is 1, alongside the existing `Count` assertions in that test. The test starts with two Annas, answers No once and Yes once on node 1, so exactly one record should be left. Today a stray extra record, for example a duplicate written back, would slip past the two `ExistAccount` calls.

Nothing else changes. The node order assertions in the list test read the same array they read now. `Fields(1)` is still compared with the view's boxes, and the modify test still clicks node 0 of a freshly shown list. The comment about a new engine loading from the file moves onto the reload helper. The remark that 3 - id is the other id stays in the delete test, where it is used.

@@ -19,6 +19,33 @@
 			Global.Engine.createAccount(name, "1", "2", "3", "4", "a@b", "c@d", "Via Roma 1", "x");
 		}
 
+		// Opens the contact list and returns it, still shown.
+		main OpenList()
+		{
+			main m = new main();
+			m.Show();
+			return m;
+		}
+
+		// The node texts of a form's tree, top to bottom. Node text is "name, id".
+		string[] Nodes(Form f)
+		{
+			return Get<TreeView>(f, "treeview").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+		}
+
+		// Splitting "Anna, 2" on the space gives the id as its second part.
+		int NodeId(Form f, int i)
+		{
+			return int.Parse(Nodes(f)[i].Split(' ')[1]);
+		}
+
+		// A new engine loads from the file, so what it holds afterwards is what was saved.
+		static void Reload()
+		{
+			Global.Engine = new DataEngine();
+			Global.Engine.LoadAccounts();
+		}
+
 		[Fact]
 		public void AddStoresItemUnderNextFreeId()
 		{
@@ -28,9 +55,13 @@
 			// 3.
 			Global.Engine.deleteAccount(1);
 			Add("Carla", "333 123");
-			// Boxes left empty are read back as "not set".
-			Assert.Equal(new[] { "Carla", "333 123", "not set", "not set", "not set", "not set", "not set", "not set", "not set" }, Fields(1));
+			// Boxes left empty are read back as "not set", both now and after loading PCW.xml
+			// again.
+			string[] carla = { "Carla", "333 123", "not set", "not set", "not set", "not set", "not set", "not set", "not set" };
+			Assert.Equal(carla, Fields(1));
 			Assert.True(File.Exists("PCW.xml"));
+			Reload();
+			Assert.Equal(carla, Fields(1));
 		}
 
 		[Fact]
@@ -76,11 +107,10 @@
 			Create("Bruno");
 			Create("Anna");
 			Create("Anna");
-			main m = new main();
-			m.Show();
-			string[] nodes = Get<TreeView>(m, "treeview").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+			main m = OpenList();
+			string[] nodes = Nodes(m);
 			// The two Annas may come in either order, so only the sorted set and Bruno's last
-			// place are fixed. Node text is "name, id".
+			// place are fixed.
 			Assert.Equal(new[] { "Anna, 2", "Anna, 3", "Bruno, 1" }, nodes.OrderBy(t => t));
 			Assert.Equal("Bruno, 1", nodes[2]);
 			Assert.Null(Shown<view_account>());
@@ -95,9 +125,7 @@
 		public void ModifyStoresChangedFieldsOnlyWithName()
 		{
 			Create("Anna");
-			main m = new main();
-			m.Show();
-			ClickNode(m, 0);
+			ClickNode(OpenList(), 0);
 			Press(Shown<view_account>(), "modifybutton");
 			modify_account ma = Shown<modify_account>();
 			// The first OK has no name, so nothing is stored and cell1 stays "1".
@@ -121,17 +149,16 @@
 			DeleteForm d = new DeleteForm();
 			d.Show();
 			Assert.Equal(2, Global.Engine.getAllAccounts().Count);
-			// Splitting "Anna, 2" on the space gives the id as its second part.
-			int id = int.Parse(Get<TreeView>(d, "treeview").Nodes[1].Text.Split(' ')[1]);
+			int id = NodeId(d, 1);
 			Answer = DialogResult.No;
 			ClickNode(d, 1);
 			Assert.Equal(2, Global.Engine.getAllAccounts().Count);
 			Answer = DialogResult.Yes;
 			ClickNode(d, 1);
-			// A new engine loads from the file, so this checks that the delete was saved. Since
+			// Reloading checks that the delete was saved and left exactly one contact. Since
 			// the ids are 1 and 2, 3 - id is the other one.
-			Global.Engine = new DataEngine();
-			Global.Engine.LoadAccounts();
+			Reload();
+			Assert.Equal(1, Global.Engine.getAllAccounts().Count);
 			Assert.False(Global.Engine.ExistAccount(id));
 			Assert.True(Global.Engine.ExistAccount(3 - id));
 		}
